The lot boundary tables are built with broken row markup: the listing closes its header section before its header row, and the single-record view never closes the Lindero row. Both should be well-formed, with the same visible content, so the pages don't depend on browser repair.

Both problems are in the strings themselves. The listing opens thead and then tr, but closes them in the same order, so the two elements overlap instead of nesting. In the single-record table, the Lote and Observación rows end with a closing tr, while the Lindero row stops after its second cell and the next row opens inside it. HTML parsers usually recover from both, which is probably why the pages look right. Still, the output is only correct by courtesy of that recovery, and anything that reads it strictly would reject it.

For the header, swapping the two closing tags is enough. For the detail table I could just append the missing tag, but the slip happened because each row spells out its own opening and closing tags. The three rows share one shape, a label cell and a value cell, so I prefer a small private helper that writes a whole row. The label and value then become the only things that vary. The override keeps its signature, which matters because the delete page calls it through the base type.

Take a record with LoteId 12 and description Norte. Today the second row comes out as <tr><td>Lindero:</td><td>Norte</td>, followed directly by another <tr>. With the helper it ends in </td></tr> before the Observación row starts. The Lote row is <tr><td>Lote:</td><td>12</td></tr> both before and after. In the listing, the header ending changes from </thead></tr> to </tr></thead>, even for an empty list.

The helper must not encode, because the two text fields already pass through HtmlEncode and a second pass would turn an ampersand into visible entity text. It takes the value as Object, so the id is concatenated as it is now and a null text still gives an empty cell. A test should compare the exact detail string, including a description with an ampersand, and check that the listing header nests properly.

@@ -26,7 +26,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<table id='tbLoteLindero' class='tbbusqueda'><thead><tr>");
             sb.Append("<th></th><th style='display:none;'>LinderoLoteId</th><th style='display:none;'>LinderoID</th><th>Lindero</th><th>Observación</th>");
-            sb.Append("</thead></tr>");
+            sb.Append("</tr></thead>");
             sb.Append("<tbody>");
 
             foreach (var loteLindero in par_lotelindero)
@@ -69,14 +69,24 @@
             sb.Append("<table id='tbLoteLindero' class='tbmostrar'>");
 
             sb.Append("<tbody>");
-                sb.Append("<tr><td>Lote:</td><td>"+ par_linderolote.LoteId +"</td></tr>");
-                sb.Append("<tr><td>Lindero:</td><td>" + HttpUtility.HtmlEncode(par_linderolote.LinderoDescripcion) + "</td>");
-                sb.Append("<tr><td>Observación:</td><td>" + HttpUtility.HtmlEncode(par_linderolote.Observacion) + "</td></tr>");
+                AgregarFila(sb, "Lote:", par_linderolote.LoteId);
+                AgregarFila(sb, "Lindero:", HttpUtility.HtmlEncode(par_linderolote.LinderoDescripcion));
+                AgregarFila(sb, "Observación:", HttpUtility.HtmlEncode(par_linderolote.Observacion));
             sb.Append("</tbody>");
             sb.Append("</table>");
 
             return sb.ToString();
         }
+
+        // Writes one complete label and value row. The value goes out as it is, so text
+        // fields must already be HTML-encoded by the caller.
+        private static void AgregarFila(StringBuilder sb, String etiqueta, Object valor)
+        {
+            sb.Append("<tr>");
+            sb.Append("<td>" + etiqueta + "</td>");
+            sb.Append("<td>" + valor + "</td>");
+            sb.Append("</tr>");
+        }
     }
 
 }
